When the avatar popup opens, or a fast scroll uncovers many cells together, every newly visible cell is built at the end of the same frame, which makes that frame long. Spread this work over several frames so the popup stays smooth. The selected cell should not be delayed, and closing or reopening the popup midway must not leave cells stuck on their placeholder.

The first time a cell's check image becomes visible, HandleOnCullStateChanged starts LoadAvatarSelectItem on the popup. That coroutine waits for one WaitForEndOfFrame, destroys the loading object and instantiates the prefab. Each cell therefore defers its own work, but nothing coordinates the cells with each other. If twelve are uncovered in frame 100, all twelve resume at the end of frame 100 and do twelve Instantiate calls back to back. The deferral moves the cost to the end of the frame without making it any smaller for that frame.

What is missing is a limit shared by all loaders, so I keep a static frame number and count and let each coroutine claim one of two builds per frame. A cell that gets none waits for the next end of frame and tries again. With the same twelve cells, none selected, frames 100 to 105 build two each. A single cell uncovered on its own still builds at the end of its frame, as now. Reusing the wait object would save a small allocation but leave the burst intact, and a queue owned by the popup would spread this loader's job into another class.

The selected cell is special, because the popup checks its AvatarItem for null before binding the display panel, and a late build would hold that panel back. So a selected loader skips the limit and keeps today's timing. Since the flag is read on every pass, a cell selected while waiting goes at the next end of frame. This means a frame can build two ordinary cells plus the selected one, which is a fair price. Other cells can keep a null AvatarItem for a few frames longer than before, and that is the one difference callers can notice.

Waiting longer makes two interruptions more likely. The loader may be destroyed while the popup's coroutine lives on, so each pass checks for that before claiming a build or touching the object. Also, deactivating the popup's game object ends its coroutines while _loaded stays true, and the cull handler would then never start another load. I keep the coroutine handle until the build goes ahead, and restart a pending load in OnEnable. It stops the old coroutine first, so toggling only the loader cannot build the cell twice. This relies on the loader sitting under the popup in the hierarchy, which is probably so but should be checked in the prefab.

A play mode test should uncover five unselected cells in one frame and expect builds of two, two and one over consecutive frames. It should also cover a selected cell finishing in the first frame, a waiting loader being destroyed without an exception, and the popup being hidden and shown mid-wait with every cell built exactly once.

@@ -27,6 +27,13 @@
     private bool _showNewAlert;
     private bool _selected;
     private bool _loaded;
+    // Set while a load is waiting to build its cell, null otherwise.
+    private Coroutine _loadCoroutine;
+
+    // Shared by all loaders, so cells uncovered together are not all built in one frame.
+    private const int MaxBuildsPerFrame = 2;
+    private static int _buildFrame = -1;
+    private static int _buildsInFrame;
 
     #region Properties
 
@@ -89,18 +96,49 @@
     {
       // _loaded is set at once so a second visibility event arriving before the coroutine runs
       // cannot start another load.
-      _avatarSelectPopup.StartCoroutine (LoadAvatarSelectItem());
+      _loadCoroutine = _avatarSelectPopup.StartCoroutine (LoadAvatarSelectItem());
       _loaded = true;
     }
   }
 
+  public void OnEnable()
+  {
+    // Deactivating the popup ends its coroutines, so a load that was still waiting starts again.
+    if (_loadCoroutine != null && _avatarSelectPopup.gameObject.activeInHierarchy)
+    {
+      _avatarSelectPopup.StopCoroutine (_loadCoroutine);
+      _loadCoroutine = _avatarSelectPopup.StartCoroutine (LoadAvatarSelectItem());
+    }
+  }
+
+  private static bool TryClaimBuild()
+  {
+    if (_buildFrame != Time.frameCount)
+    {
+      _buildFrame = Time.frameCount;
+      _buildsInFrame = 0;
+    }
+    return _buildsInFrame++ < MaxBuildsPerFrame;
+  }
+
   private IEnumerator LoadAvatarSelectItem()
   {
-    yield return new WaitForEndOfFrame ();
+    // The selected cell never waits for its turn, because the popup displays its content.
+    do
+    {
+      yield return new WaitForEndOfFrame ();
+
+      // The popup runs this coroutine, so it can outlive the loader.
+      if (this == null)
+      {
+        yield break;
+      }
+    } while (!_selected && !TryClaimBuild ());
 
     _cullCheckImage.onCullStateChanged.RemoveListener (HandleOnCullStateChanged);
     Destroy (_loadingObject);
     _loadingObject = null;
+    _loadCoroutine = null;
 
     var avatarSelectItemGameObject = Instantiate (_avatarSelectPopup.AvatarSelectItemPrefab, transform);
 
